A file pointer entry knows its map cell and its timestamp, but it cannot say whether it belongs to a given part of the map or a given period. Anyone picking entries out of a list has to compare cells and times by hand, and must remember that the stored time has been through the compact form while their own limits have not. Let an entry answer whether it lies in an area of map cells and in a time range, separately or together, with any limit left open. Existing members and the serialized format must stay as they are.

The entry is a small index record: a center, a compact timestamp and two file positions, with MapLocation derived from the center by dividing X and Y by MetaGeometry.MetaAxisStep. That is what somebody needs to decide whether the stored element is worth reading. Yet the class only hands out the raw values. There is no member that takes an area or a period and answers yes or no, so each selection has to be written out where it is needed. I know that MetaLifePointer holds a List of these pointers and adds to it from an element's CenterTimeStamp and Center, so picking from a list is a natural thing to want.

The area half is simple, but its unit matters. MapLocation is a System.Drawing.Point in grid cells, while Center is in the finer units that get divided. I take the area as a Rectangle in cells and ask Rectangle.Contains about MapLocation. Comparing Center with a rectangle in its own units would be sharper, but it would give a second notion of place beside the grid cell the class already exposes. The comment on the new method says that the area is in cells, because mixing up the two units would compile without complaint.

The time half has a trap. The setter stores SmallTime.GetArray(value), and the header comment says the array is converted on each access. A compact form probably loses some precision, though I would have to check SmallTime to know how much. If it does, a caller who builds an entry from a time and then uses that same time as the lower limit can find the entry missing, since the stored value has moved and the limit has not. I therefore send each limit through GetArray and GetDate before comparing, so both sides have lost the same amount.

The cost of that choice is a coarser edge. If the compact form drops the fraction of a second, an entry made slightly after the upper limit but inside the same second still counts as in range. I accept this because the entry itself no longer holds the difference. It also relies on the conversion keeping times in order, which I expect of any sensible time format but which a test should confirm.

Open limits are nullable rather than DateTime.MinValue and DateTime.MaxValue. Since limits now pass through the compact form, an extreme date might not fit into it, and a null limit never reaches the conversion. The combined question follows the same rule with a nullable Rectangle, where null means the whole map. It tests the area first, so an entry in the wrong cell is rejected without converting any time.

Take a center of (1000, 500) and suppose, for the sake of the example, a step of 100. MapLocation is (10, 5) today and remains so, but the caller has to do the comparison. With the new method, Rectangle(8, 4, 3, 2) covers columns 8 to 10 and rows 4 to 5, so the answer is true. Rectangle(8, 4, 2, 2) stops at column 9, because the right edge is outside, and the answer is false.

For time, suppose the compact form keeps whole seconds and the entry is created at 10:00:00.7. Its TimeStamp then reads 10:00:00, and a direct comparison with a lower limit of 10:00:00.7 rejects it. Under the new lines the limit also becomes 10:00:00 and the entry is accepted. A lower limit of 10:00:01 still rejects it. Both ends are inclusive, so an entry exactly on either limit is in range.

Some edges I leave alone. Integer division truncates toward zero, so centers just below zero share cell 0 with those just above; changing that would move MapLocation away from MetaElement.MapLocation, which the comment says it matches. An entry whose center has been dropped by Dispose fails in the area test just as it does when MapLocation is read. For serialization, the additions are methods without a ProtoMember attribute, so the stored fields do not change.

A test should pin the right and bottom edges of the area, a limit equal to the time the entry was created with, including a fractional second, and each open limit on its own. It should also check that the combined question with three nulls is true, and that it is false when only the area or only the time fails. The header comment describes what the entry offers, so it needs a sentence on the new ability.

@@ -2,7 +2,9 @@
  * Holds a protobuf-serializable entry that pairs an element center and a compact timestamp with
  * two integer positions, FilePositionFrom and FilePositionTo, plus a map cell derived from the
  * center. The timestamp is kept as a SmallTime byte array and converted on each access, and
- * Dispose drops the references to both the center and that array.
+ * Dispose drops the references to both the center and that array. An entry can also tell whether
+ * it lies in an area of map cells and in a time range, so entries can be picked by place and
+ * time from the pointer alone.
  */
 using ZenviLorManaged.Utils;
 
@@ -21,6 +23,15 @@
         /// MetaElement.MapLocation, here as a System.Drawing.Point.
         /// </summary>
         public Point MapLocation { get { return new System.Drawing.Point(Center.X / MetaGeometry.MetaAxisStep, Center.Y / MetaGeometry.MetaAxisStep); } }
+
+        /// <summary>
+        /// True when MapLocation lies in p_MapArea. The area is given in map cells, not in the units
+        /// of Center, and its right and bottom edges are outside, as in Rectangle.Contains.
+        /// </summary>
+        public bool IsInMapArea(Rectangle p_MapArea)
+        {
+            return p_MapArea.Contains(MapLocation);
+        }
 
         [ProtoMember(2, DataFormat = DataFormat.TwosComplement)]
         public int FilePositionFrom { get; set; }
@@ -41,6 +52,28 @@
             }
         }
 
+        /// <summary>
+        /// True when TimeStamp lies between p_From and p_To, both inclusive. A null limit is open.
+        /// The limits are compared at the precision of SmallTime, the same as the stored time.
+        /// </summary>
+        public bool IsInTimeRange(DateTime? p_From, DateTime? p_To)
+        {
+            if (p_From.HasValue && TimeStamp < ToSmallTimePrecision(p_From.Value))
+            {
+                return false;
+            }
+            if (p_To.HasValue && TimeStamp > ToSmallTimePrecision(p_To.Value))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private static DateTime ToSmallTimePrecision(DateTime p_Time)
+        {
+            return SmallTime.GetDate(SmallTime.GetArray(p_Time));
+        }
+
         public MetaElementFilePointer() { }
 
         public MetaElementFilePointer(DateTime p_TimeStamp, SPoint p_Center)
@@ -49,6 +82,20 @@
             this.Center = p_Center;
         }
 
+
+        /// <summary>
+        /// True when the entry lies in both the map area and the time range. A null area stands for
+        /// the whole map, and a null time limit is open.
+        /// </summary>
+        public bool IsMatch(Rectangle? p_MapArea, DateTime? p_From, DateTime? p_To)
+        {
+            // The area goes first, since it needs no time conversion.
+            if (p_MapArea.HasValue && !IsInMapArea(p_MapArea.Value))
+            {
+                return false;
+            }
+            return IsInTimeRange(p_From, p_To);
+        }
 
         #region IDisposable Support
         private bool disposedValue = false; // 중복 호출을 검색하려면
